In the circle puzzle, a turn that is cut short never recovers. If the puzzle object is deactivated while a circle is turning, the parts stay at an odd angle when it comes back, and both buttons ignore every press from then on, so the puzzle can no longer be solved by hand. An interrupted turn should pick up where it stopped once the object is active again, finish, and get its usual win check. A finished turn should also land on the full angle from where the parts stood at the press, without rounding piling up frame by frame.

Both buttons follow the same protocol today. The handler checks the game mode, returns if _rotation is set, sets it, collects the parts, plays the sliding sound and starts a coroutine. Rotate180 and Rotate90 each count a local deltaAngle up to their limit, call RotateAround on every part per frame, and at the very end call VerifyToWin and clear _rotation. The only place the flag goes back to false is the last statement of those two coroutines.

That is the cause of the lock. Unity drops the coroutines of a behaviour when its game object is deactivated, and it does not bring them back on activation. If that happens mid-turn, the tail of the coroutine never executes, so _rotation stays true. The deltaAngle that says how far the turn had got is a local of the dropped iterator, and so is the list of parts being turned. Nothing on the component remembers enough to recover.

A concrete case: speed is 30 and a frame lasts 0.02 s, so each step is 0.6 degrees and a half turn needs 300 steps. Take a part that starts 100 units to the right of the pivot at the same height, and deactivate the object after 100 steps. The part has turned 60 degrees clockwise and sits 50 to the right and about 86.6 below the pivot. With the present lines it stays there after reactivation, and every press on either button returns at the _rotation check. What I want is for the remaining 120 degrees to play over 200 more steps and for the part to end 100 units to the left of the pivot, level with it.

The simplest repair would be to clear _rotation when the object comes back. That makes the buttons live again but leaves the parts at 60 degrees, and the next press would pick its parts by x positions that belong to no resting arrangement. The puzzle would accept input while being scrambled in a way the player cannot undo with turns of 90 and 180 degrees. So the flag alone is not the thing to fix.

Snapping the parts to their end position as the object goes away is another option. It needs the same remembered state, and it raises the question of when the win check happens: firing the win action while the object is being switched off seems a poor moment, and skipping it could lose a win. Resuming on activation avoids both, and the player sees the turn they asked for.

So the state of the turn moves from coroutine locals to the component: which turn is running, the angle reached, and the poses of the parts involved. The file already declares RType with R90, R180 and None, which is exactly the vocabulary needed. None has to be assigned explicitly as the initial value, because the first enum member, R90, is what an unassigned field would hold, and that would make a fresh component believe it has a quarter turn to finish.

With the state on the component, the two coroutines have no reason to differ. They are the same loop with another limit and another pivot: 180 about rightPoint, 90 about leftPoint. One RunTurn can serve both turns, and it can equally start from zero or from 60 degrees, so resuming needs no code path of its own. The press handling collapses the same way into one method that takes the kind of turn. The crossed naming, where the 180 button takes its parts from GetPartsForLeftButton but turns about rightPoint, stays as it is; it is odd, but the header states the pairing and I keep it.

On activation, OnEnable looks at the recorded turn and starts RunTurn if there is one. There is a trap here: disabling only the component, as opposed to deactivating the object, does not stop its coroutines. A disable followed by an enable would then leave two loops advancing the same angle, doubling the pace and checking for a win twice. Calling StopAllCoroutines first closes that, and the turn is the only coroutine this class starts, so nothing else is hit. Stopping is safe at any yield because angle and placement are always updated together before it.

The end of the turn needs care as well. Today the win check comes before _rotation is cleared, so a press during the win action is still refused, and I keep that order. The recorded turn, however, must be cleared before VerifyToWin. If the win action switched the object off and on again, OnEnable would otherwise find a turn at its full angle, go straight to the win check, and call the action again from inside itself.

An interruption can also fall after the last step but before the coroutine wakes from its final yield. The parts are then in place, yet the win check has not happened. On activation RunTurn finds the angle already at its limit, skips the loop and checks at once. The win action can therefore fire during activation, which is the right outcome, since that turn did complete the arrangement.

The second half of the task is accuracy. The present loops rotate each part by a small step on top of its previous floating-point position, so a half turn at 0.6 degrees applies 300 rounded rotations, and the next turn builds on that result. The error is small, but the parts are sorted into button lists by comparing x, so I prefer positions that do not wander. Since I have to keep per-turn state anyway, I record each part's local position and rotation at the press, and every frame put it back there and rotate it once by the whole angle reached. A finished half turn is then a single rotation by 180, whatever the frame rate was.

Keeping RotateAround with Vector3.forward and a negative angle means direction and axis are those of today. Storing local poses and converting the pivot through TransformPoint each frame means the arc still follows the puzzle if its panel moves during the turn. One consequence is that anything else moving a turning part mid-turn is overridden on the next frame, where today its offset would survive. I consider that correct for a turn in progress, though it is worth checking that nothing relies on it. The angle is capped with Mathf.Min against the full angle, so a long frame cannot overshoot: at 179.8 degrees a step of 0.6 gives 180.

For an uninterrupted press the visible behaviour stays put. The mode check, the refusal during a turn, the sound and the first step taken as soon as the coroutine starts all keep their order, and at speed 30 a quarter turn still takes 150 frames of 0.02 s. The public members keep their names, including Initialize, speed and the two button fields, so scenes and callers need no change.

MiniGamesATests already builds this component as a panel named "circles" through H2SceneBuilder, which is a natural place for cases on this. One should deactivate the object in the middle of a half turn, reactivate it, and pin down that the parts end opposite their start, that the win check happens once, and that a following press is accepted. Another should toggle only the component and confirm the turn does not speed up. A third can compare a turn made in many small frames with one made in a single long frame. Whether the test host drops coroutines on deactivation the way the engine does still has to be checked first.

@@ -3,7 +3,8 @@
  * rightPoint; btn90 turns parts with x > -60 by 90 degrees about leftPoint. Both turn by a
  * negative angle about the z axis, spread over frames at speed degrees per second. A shared flag
  * refuses a new turn while one runs, and each finished turn checks the parts' x positions for a
- * win. Initialize must run to wire the buttons and start the child timer, whose expiry also fires
+ * win. A turn cut short by deactivating the object carries on when the object is active again.
+ * Initialize must run to wire the buttons and start the child timer, whose expiry also fires
  * the win action.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	public UIButton btn180;
 	public UIButton btn90;
 	
+	// Set from the press until the win check is over; presses are refused meanwhile.
 	bool _rotation;
 	public CirclePart[] circleParts;
 	
@@ -29,35 +31,44 @@
 		R90,R180,None
 	}
 
+	// Where a part stood, relative to its parent, when the running turn began.
+	struct PartPose{
+		public Transform part;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+	
+	// The running turn is kept here and not in the coroutine, because Unity drops coroutines when
+	// the object is deactivated.
+	RType _turn = RType.None;
+	float _turnedAngle;
+	List<PartPose> _turnPoses = new List<PartPose>();
+
 	public float speed = 30f;
 	
 	public void Awake(){
 	}
 	
+	/// <summary>
+	/// Carries on a turn that was interrupted.
+	/// </summary>
+	public void OnEnable(){
+		if(_turn == RType.None)
+			return;
+		// Disabling only the component leaves its coroutine running, so drop it before starting
+		// another one.
+		StopAllCoroutines();
+		StartCoroutine(RunTurn());
+	}
+	
 	public void Initialize(){
 		
 		btn180.SetValueChangedDelegate((obj1)=>{
-			if(Globals.Instance.GetH2GameMode() != GameMode.MiniGame)
-				return;
-			if(_rotation) //on process
-				return;
-			_rotation = true;
-			List<CirclePart> lbtn180 = GetPartsForLeftButton();
-			if(SoundController.Instance)
-				SoundController.Instance.PlaySound(SoundController.Instance.sliding_picture);
-			StartCoroutine(Rotate180(lbtn180));
+			RequestTurn(RType.R180);
 		});
 		
 		btn90.SetValueChangedDelegate((obj2)=>{
-			if(Globals.Instance.GetH2GameMode() != GameMode.MiniGame)
-				return;
-			if(_rotation) //on process
-				return;
-			_rotation = true;
-			List<CirclePart> lbtn90 = GetPartsForRightButton();
-			if(SoundController.Instance)
-				SoundController.Instance.PlaySound(SoundController.Instance.sliding_picture);
-			StartCoroutine(Rotate90(lbtn90));
+			RequestTurn(RType.R90);
 		});
 		
 		H2ButtonTimer btnTimer = GetComponentInChildren<H2ButtonTimer>();
@@ -70,6 +81,41 @@
 		}	
 	}
 	
+	void RequestTurn(RType turn){
+		if(Globals.Instance.GetH2GameMode() != GameMode.MiniGame)
+			return;
+		if(_rotation) //on process
+			return;
+		_rotation = true;
+		
+		_turnPoses.Clear();
+		foreach(CirclePart cp in GetTurnParts(turn)){
+			PartPose pose = new PartPose();
+			pose.part = cp.transform;
+			pose.position = cp.transform.localPosition;
+			pose.rotation = cp.transform.localRotation;
+			_turnPoses.Add(pose);
+		}
+		_turnedAngle = 0f;
+		_turn = turn;
+		
+		if(SoundController.Instance)
+			SoundController.Instance.PlaySound(SoundController.Instance.sliding_picture);
+		StartCoroutine(RunTurn());
+	}
+	
+	List<CirclePart> GetTurnParts(RType turn){
+		return turn == RType.R180 ? GetPartsForLeftButton() : GetPartsForRightButton();
+	}
+	
+	float GetTurnAngle(RType turn){
+		return turn == RType.R180 ? 180f : 90f;
+	}
+	
+	Vector3 GetTurnPivot(RType turn){
+		return turn == RType.R180 ? rightPoint : leftPoint;
+	}
+	
 	List<CirclePart> GetPartsForLeftButton(){
 		List<CirclePart> list = new List<CirclePart>();
 		foreach(CirclePart cp in circleParts){
@@ -110,18 +156,23 @@
 		return true;
 	}
 	
-	IEnumerator Rotate180(List<CirclePart> parts){
-		float deltaAngle = 0f;
-		while(deltaAngle < 180f){
-			// Clipping the last step to what remains makes the total exactly 180. For example, at
-			// speed 30 and a 0.02 s frame, each step is 0.6 degrees.
-			float step = Mathf.Min(speed * Time.deltaTime, 180f - deltaAngle);
-			deltaAngle += step;
-			for(int i=0;i<parts.Count;i++){
-				parts[i].transform.RotateAround(transform.TransformPoint(rightPoint),Vector3.forward,-step);
-			}
+	/// <summary>
+	/// Takes the recorded turn from the angle it has reached to its end, then checks for a win.
+	/// </summary>
+	IEnumerator RunTurn(){
+		float fullAngle = GetTurnAngle(_turn);
+		while(_turnedAngle < fullAngle){
+			// The cap makes the total exactly the full angle. For example, at speed 30 and a
+			// 0.02 s frame, the angle grows by 0.6 degrees.
+			_turnedAngle = Mathf.Min(_turnedAngle + speed * Time.deltaTime, fullAngle);
+			PlaceTurnedParts();
 			yield return new WaitForEndOfFrame();
 		}
+		
+		// Forget the turn before the win action runs: if that action reactivates the object,
+		// OnEnable must not find a turn to finish.
+		_turn = RType.None;
+		_turnPoses.Clear();
 		
 		VerifyToWin();
 		
@@ -136,22 +187,15 @@
 		}
 	}
 	
-	IEnumerator Rotate90(List<CirclePart> parts){
-		
-		float deltaAngle = 0f;
-		while(deltaAngle < 90f){
-			float step = Mathf.Min(speed * Time.deltaTime, 90f - deltaAngle);
-			deltaAngle += step;
-			for(int i=0;i<parts.Count;i++){
-				parts[i].transform.RotateAround(transform.TransformPoint(leftPoint),Vector3.forward,-step);
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		
-		VerifyToWin();
-		
-		_rotation = false;
-		
+	void PlaceTurnedParts(){
+		Vector3 pivot = transform.TransformPoint(GetTurnPivot(_turn));
+		for(int i=0;i<_turnPoses.Count;i++){
+			// Turning once from the starting pose keeps rounding from adding up over the frames.
+			PartPose pose = _turnPoses[i];
+			pose.part.localPosition = pose.position;
+			pose.part.localRotation = pose.rotation;
+			pose.part.RotateAround(pivot,Vector3.forward,-_turnedAngle);
+		}
 	}
 	
 	public List<CirclePart> GetPartsOfType(CirclePart.CircleType ct){
